The axis parameters hold the width and the visible bounds but answer no question about them. Any code placing a value must work out the scale itself and handle an empty visible range. Axis parameters should publicly report the distance one unit takes, whether given units are visible, and how far units lie from the minimum visible point. An empty range must not produce infinite or NaN distances for ordinary values.

AxisParams carries what an axis needs for rendering, but only as raw values. TurnCoordinates is a bare internal field, and what follows it is equality support, so the struct describes a scale without ever stating it. Whoever wants to place a tick or a label has to subtract the bounds, divide the width by the result and decide what to do when the bounds coincide. The rendering code probably does some of this already; whether it can switch over is worth checking separately, and nothing forces it to.

I want three small answers that build on each other: UnitDistance, IsVisible and GetDistance. UnitDistance is a computed property and not a stored field, because a stored scale could fall out of step with the bounds and would also have to take part in equality and hashing. All three are public, so code outside the assembly can use them even though a field such as TurnCoordinates is internal to it.

The main choice is what GetDistance measures. The comment on TurnCoordinates talks about the left and right points in the coordinate plane, and turning that into a final screen coordinate would mean settling which way the plane runs. I prefer to measure from the minimum visible point, wherever that point is drawn. That has one meaning for both values of the flag, and the comment on the method says that the flag decides the end. I also leave the result unclamped, since a caller drawing a line that leaves the visible area needs the true distance, and IsVisible is there for filtering.

Take a width of 200 with bounds 10 and 50. Today the struct offers no distance, and the caller does the arithmetic. With the new members UnitDistance is 5, units of 20 are visible at distance 50, and units of 60 are not visible and give 250. Now let both bounds be 10. A plain division gives infinity, and multiplying it by the zero offset of units 10 gives NaN, which is a poor thing to hand to layout. UnitDistance returns 0 there, so units of 10 are visible and sit at distance 0. Bounds in the wrong order also give a scale of 0, and IsVisible is false for every value. A NaN bound makes IsVisible false too; GetDistance still yields NaN when the lower bound itself is NaN, which seems honest.

Tests should pin the ordinary case above, both bounds counting as visible, values just outside them, equal bounds and reversed bounds. The distance at the upper bound should be compared with the width using a tolerance, because dividing and then multiplying can round. It is also worth checking that flipping TurnCoordinates leaves GetDistance unchanged, as that is the part a reader could most easily assume otherwise.

@@ -36,6 +36,19 @@
         /// the right point.
         /// </summary>
         internal bool TurnCoordinates;
+
+        /// <summary>
+        /// Distance that one unit takes on the axis. Zero if the upper bound is not
+        /// greater than the lower bound, because there is no scale then.
+        /// </summary>
+        public double UnitDistance
+        {
+            get
+            {
+                double range = this.VisibleUpperBound - this.VisibleLowerBound;
+                return range > 0 ? this.Width / range : 0;
+            }
+        }
 
         /// <inheritdoc />
         public override bool Equals(object obj)
@@ -80,6 +93,25 @@
             }
         }
 
+        /// <summary>Checks whether units lie between the visible bounds, both included.</summary>
+        /// <param name="units">Units to check</param>
+        /// <returns>True if units are visible on the axis.</returns>
+        public bool IsVisible(double units)
+        {
+            return units >= this.VisibleLowerBound && units <= this.VisibleUpperBound;
+        }
+
+        /// <summary>
+        /// Gets the distance along the axis from the minimum visible point to units.
+        /// TurnCoordinates decides at which end of the axis that point is seen.
+        /// </summary>
+        /// <param name="units">Units to locate</param>
+        /// <returns>Distance, not clamped for units outside the visible bounds.</returns>
+        public double GetDistance(double units)
+        {
+            return (units - this.VisibleLowerBound) * this.UnitDistance;
+        }
+
         /// <summary>Checks whether left equals right.</summary>
         /// <param name="left">Left</param>
         /// <param name="right">Right</param>
